A class-based sequence rule reads its input class sequence from the font and writes it back out, but keeps it entirely to itself. Code that applies a sequence context can reach the lookup records, but it cannot learn how long the rule's sequence is, which classes it expects, or whether a run of glyph classes satisfies it. Because of this, a rule cannot be checked against text before its lookups run. The rule should expose its glyph count and expected classes read-only, and should be able to say whether it matches the glyph classes at a given position, without changing how it is read or written.

Today the rule's Read method takes glyphCount and seqLookupCount, fills inputSequence with glyphCount - 1 class values, and then reads the lookup records. Write puts the same things back in the same order. Only SeqLookupRecords can be reached from outside. glyphCount, seqLookupCount and inputSequence are all private, and no member hands them out.

In the program, SequenceContextFormat2 walks the rule sets, takes each rule and reads its SeqLookupRecords. The information that decides whether a rule applies is the expected class for each glyph after the first, and that lives only in inputSequence. So a caller probably has no way to tell a matching rule from a non-matching one. At best it can reread the font data itself. The gap is in this class, and the fix belongs here, because the rule is the one thing that knows the shape of its own sequence.

I want three read-only views and one check. GlyphCount returns the stored count as it is, so it still includes the first glyph, as the existing comment on the field explains. InputClassCount returns the number of stored classes. After a successful Read that is glyphCount - 1. Before Read, inputSequence is still null, so InputClassCount returns zero instead of failing. GetInputClass(index) returns one expected class, where index 0 means the second glyph of the sequence. An index outside 0 to InputClassCount - 1 throws ArgumentOutOfRangeException, which needs a using for System. IsMatch(glyphClasses, startIndex) compares a caller's array of per-glyph classes against the rule.

I could hand out the array itself as a property. That would let callers change a table that Write later serialises, so a changed class would quietly end up in the output font. An indexer-style accessor plus a count keeps the stored data private. The match check is a method on the rule and not logic in the caller. That keeps the rule that the first glyph is not stored, and so is not compared, in the same place as the comment that states it. That matters because the rule set holding this rule has presumably already been picked by the first glyph's class.

In IsMatch I skip the first glyph and compare glyphClasses[startIndex + 1 + i] with inputSequence[i] for every stored class. The bounds check needs care. If I wrote startIndex + glyphCount > glyphClasses.Length, a very large startIndex could overflow into a negative number and pass. So I reject a negative startIndex first and then test glyphCount > glyphClasses.Length - startIndex. With startIndex not negative, that subtraction cannot overflow. A startIndex past the end makes the right side negative, so the method returns false. If inputSequence is null because Read has not run, the method also returns false, so an unread rule never matches by accident. A null glyphClasses array fails on the Length access, the way the file already treats missing arguments elsewhere.

Take a rule read with glyphCount 3 and inputSequence {2, 5}. For glyphClasses {1, 2, 5, 0} and startIndex 0, the length test is 3 > 4, which is false, so the loop runs. Index 1 holds 2 and index 2 holds 5, and both match, so IsMatch returns true. With startIndex 2, the test is 3 > 2, so the method returns false without touching the array. With glyphClasses {7, 2, 4} and startIndex 0, the second comparison finds 4 against 5 and returns false. The first glyph's value, 7, is never looked at. Today none of these questions can be answered through the rule at all.

A rule with glyphCount 1 has no stored classes. InputClassCount is zero, and IsMatch only needs the first glyph to exist: it returns true for any startIndex below the array length. That is correct for a one-glyph context. A glyphCount of 0 in the font still makes Read try to allocate an array of length -1, as it does now. I leave that alone, because reading and writing behaviour should stay exactly as it is.

Read and Write do not change, so the byte layout and the order of both counts before the array stay the same. SeqLookupRecords keeps its name and type, so the caller that reads it compiles and behaves as before. ClassSequenceRuleSet builds rules with the same constructor, and that does not change.

A test should read a rule from a small buffer with glyphCount 3 and classes {2, 5}. It should check that GlyphCount is 3 and InputClassCount is 2, and that GetInputClass returns 2 and 5 and throws for -1 and 2. It should check IsMatch for the true and false cases above, including a startIndex that leaves too few glyphs and one past the end. A freshly constructed, unread rule should report InputClassCount 0 and never match. A round trip through Write should still give identical bytes.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
 using Telerik.Windows.Documents.Core.Fonts.OpenType.Tables;
@@ -20,12 +21,51 @@
         private ushort[] inputSequence;
 
         /// <summary>
+        /// Gets the number of glyphs in the input sequence, including the first glyph, whose
+        /// class is not stored in the rule.
+        /// </summary>
+        internal ushort GlyphCount
+        {
+            get
+            {
+                return this.glyphCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of stored input classes: glyphCount - 1 once the rule has been read,
+        /// and zero before that.
+        /// </summary>
+        internal int InputClassCount
+        {
+            get
+            {
+                return this.inputSequence == null ? 0 : this.inputSequence.Length;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClassSequenceRule" /> class.
         /// </summary>
         /// <param name="fontSource">The font source.</param>
         public ClassSequenceRule(OpenTypeFontSourceBase fontSource)
             : base(fontSource)
         {
+        }
+
+        /// <summary>
+        /// Gets the class that the rule expects for a glyph of the input sequence.
+        /// </summary>
+        /// <param name="index">Zero-based index into the stored classes; 0 refers to the second glyph of the sequence.</param>
+        /// <returns>The expected glyph class.</returns>
+        internal ushort GetInputClass(int index)
+        {
+            if (index < 0 || index >= this.InputClassCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.inputSequence[index];
         }
 
         /// <summary>
@@ -76,5 +116,30 @@
                 sequenceLookup.Write(writer);
             }
         }
+
+        /// <summary>
+        /// Determines whether the glyph classes starting at the given position match the rule.
+        /// The class of the first glyph is not compared, since it is not stored in the rule.
+        /// </summary>
+        /// <param name="glyphClasses">The class of each glyph in the run.</param>
+        /// <param name="startIndex">The position of the first glyph of the sequence.</param>
+        /// <returns>True if every stored class matches the corresponding glyph class.</returns>
+        internal bool IsMatch(ushort[] glyphClasses, int startIndex)
+        {
+            if (this.inputSequence == null || startIndex < 0 || this.glyphCount > glyphClasses.Length - startIndex)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.inputSequence.Length; i++)
+            {
+                if (glyphClasses[startIndex + 1 + i] != this.inputSequence[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
